When the picture viewer fails to show an image, the only thing it is told is the failure kind. Which item failed, what was selected at that moment and the exception behind it are lost, so a GenericError or DownloadFailed on a user's machine cannot be explained afterwards. Let code that shows an error also hand over the affected item and the underlying exception, and have those details written to the standard .NET trace output along with the kind. Existing calls that pass only the kind, and existing implementations of the view, must keep working unchanged.

The view contract has one way to report a failure: ShowErrorMessage with an ImageErrorType. That is enough to choose what the user sees, and the enum's own summary says this is its purpose. It is not enough to find out why the failure happened. The four values are coarse, and GenericError says almost nothing by itself. Whoever catches an exception and turns it into one of these values has nowhere in the contract to put the exception or the item it belongs to.

The obvious step would be a second ShowErrorMessage on the interface. I do not want that, because PictureView implements IPictureView and would stop compiling until it gained the same method, as would any test double. An extension method beside the interface gives callers the same syntax and leaves the set of members an implementer must supply as it is. It also keeps the trace text in one place, so two implementations cannot log the same failure in different shapes.

The overload takes the kind, the item and the cause. I considered reading only SelectedItem instead of asking for the item, but a download can finish after the user has moved on, and then the selected item is the wrong one to blame. Recording both positions makes that situation recognisable. I identify items by their index in Items because that relies only on what the contract offers. I know of no descriptive member on IMedia that I would want to depend on here, and its ToString may give no more than a type name. The index is zero-based, and the message says index to make that clear.

Take a list of twelve items where the one at index 3 fails with a TimeoutException whose message is "No answer", while index 5 is selected. Today the caller can pass only DownloadFailed, and the rest is dropped at that call. With the overload, the view receives the same DownloadFailed, and the trace gets "Picture view error DownloadFailed: item index 3, selected index 5, 12 item(s) in list. Cause: System.TimeoutException: No answer". If the exception was really thrown, its stack trace follows, since I write the whole ToString and not only the message.

The incomplete cases matter, because an error path is a poor place for a second error. With a null item, a null cause and an empty list, a GenericError gives "item index none, selected index none, 0 item(s) in list. Cause: not given", assuming SelectedItem is null there. An item that has since left the list reads "not in list". A null Items counts as zero. The exception text goes in as a format argument, not as part of the format string, so braces in it do no harm.

Order is deliberate: the view shows its message first and the state is read afterwards. If a view's Items or SelectedItem getter misbehaves, the user has still been told about the failure. The price is that a ShowErrorMessage that throws leaves no trace entry, but that exception then reaches the caller anyway. It also means the selection is the one in force just after the message is shown, which should be the same unless a view changes its selection while displaying an error.

I use Trace.TraceWarning because it needs no logging library and can be routed through the usual listeners. The viewer survives these failures, so warning seems the right level for every kind. The call only does something when TRACE is defined for the build, which is probably the case for this project but should be checked. Calls with just the kind still bind to the interface method and write nothing, so the benefit arrives as callers such as PictureViewController take up the longer form.

A test should use a fake view and a trace listener. It should pin that the kind is forwarded exactly once, that a failing item and a different selected item give two distinct indexes, and that null item, null cause and an item outside the list each produce their wording without throwing. One more case should check that the one-argument call leaves the listener empty.

@@ -3,9 +3,12 @@
  * media and tracks a selected item and a removed item. It offers navigation, zoom, mode changes,
  * and progress and error display. User actions such as key presses, deletion, sending, publishing,
  * starting a slideshow and dragging are raised as events for the holder to handle.
+ * PictureViewDiagnostics adds a way to show an error and trace the details behind it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Solbenex.Repository;
 using LanviRo.Desktop.Classes;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// These are the failure kinds passed to ShowErrorMessage, so the view can choose what to show
-    /// for each one.
+    /// for each one. The kind alone does not tell which item failed or why; pass the item and the
+    /// exception as well to have them traced.
     /// </summary>
     public enum ImageErrorType
     {
@@ -82,6 +86,10 @@
 
         void EnableDelete(bool enable);
 
+        /// <summary>
+        /// Shows the message for the given failure kind. Nothing is traced by this contract; use
+        /// <see cref="PictureViewDiagnostics.ShowErrorMessage"/> when the item or cause is known.
+        /// </summary>
         void ShowErrorMessage(ImageErrorType imageErrorType);
 
         void HideErrorMessage();
@@ -90,4 +98,38 @@
 
         void DoDragDrop(string key);
     }
+
+    /// <summary>
+    /// Diagnostics for any picture view, kept outside the contract so that views need not implement them.
+    /// </summary>
+    public static class PictureViewDiagnostics
+    {
+        /// <summary>
+        /// Shows the error in the view, then traces the failure kind, the failed item, the selected
+        /// item and the cause. Both item and cause may be null when they are not known.
+        /// </summary>
+        public static void ShowErrorMessage(this IPictureView pictureView, ImageErrorType imageErrorType, IMedia item, Exception cause)
+        {
+            // The user must see the message even if reading the state for the trace fails.
+            pictureView.ShowErrorMessage(imageErrorType);
+
+            IList<IMedia> items = pictureView.Items;
+            Trace.TraceWarning(
+                "Picture view error {0}: item index {1}, selected index {2}, {3} item(s) in list. Cause: {4}",
+                imageErrorType,
+                DescribeIndex(items, item),
+                DescribeIndex(items, pictureView.SelectedItem),
+                items == null ? 0 : items.Count,
+                cause == null ? "not given" : cause.ToString());
+        }
+
+        private static string DescribeIndex(IList<IMedia> items, IMedia item)
+        {
+            if (item == null)
+                return "none";
+
+            int index = items == null ? -1 : items.IndexOf(item);
+            return index < 0 ? "not in list" : index.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
